Message texts can only vary for one where tag, the one equal to QD.J. A request with any other tag always gets msg back as it was passed in, and the table behind the QD.J case is filled once in the protected constructor, so the rest of the assembly cannot supply wording of its own. Please make it possible to provide replacement texts at run time, per where tag and message, for QD.J as well as for other tags, and to withdraw them again. Until a text is provided, every lookup must return what it returns today.

The choice of text happens in l. It starts from msg, and only if where.Equals(QD.J) is true does it consult r and take the string from there, provided Sc.Cu does not hold for it. For every other tag the method falls straight through and returns msg. The tag is therefore passed in but has only one value that can make a difference.

Even that one value offers little. The field r is private and is filled in the protected constructor, and the last entry there maps "The query was canceled." to the very same sentence. Nothing lets other code add or change an entry once the shared instance k exists. So the lookup is in place, but there is no way to give it different words.

I want a public instance method, SetText, that takes the tag, the message and the text. The instance is already reachable through the public static field k, so no extra static helper is needed. Putting the new texts into r would be the shorter route, but r is keyed by message alone, so it can hold only one text per message and cannot tell two tags apart. A second table, keyed by tag and then by message, expresses what is needed and leaves r as it is. I prefer nesting over gluing tag and message into one key, because that would need a separator that can never occur in either.

For precedence, a registered text wins over whatever the present rules give, including for QD.J. Otherwise a registration for that tag would be silently ignored whenever r has an entry for the message. I keep the present computation first and look at the registered texts afterwards. That order also keeps the behaviour for a null where: the Equals call still fails first, exactly as it does now, and the dictionary never sees the null. A null msg needs its own check, since with a tag other than QD.J it simply comes back as null today, while a dictionary lookup with a null key would throw.

Take l("de-DE", "The query was canceled."), assuming QD.J is some other tag. At present it returns "The query was canceled." and nothing can alter that. Under the new lines it still returns that sentence until someone calls SetText("de-DE", "The query was canceled.", "Die Abfrage wurde abgebrochen."), after which it returns the German sentence. A lookup with "fr-FR" keeps returning the English one. Several callers throw through f with exactly this message, so it is a realistic first candidate; whether the text reaches them depends on QD asking l with the matching tag, which it probably does but which still has to be checked.

Withdrawing a text goes through the same method: a null or empty text removes the registration, and the lookup falls back to the present rules. This also means an empty string can never be stored and blank out an error message. A null tag or message in SetText is a caller mistake and gets an ArgumentNullException. Matching is exact and case-sensitive for both, in line with the Equals call on the tag. Messages are templates, so the key has to include placeholders such as {0}. A text with a placeholder that the message lacks would probably fail when it is formatted, so the comment on the method warns about it.

Because k is shared, one thread may register a text while another is building an exception message. A plain Dictionary is not safe for that, so both the registration and the lookup take a lock on the new table. The lock covers only two dictionary lookups in l, which is a small cost for message building. The header comment and the summary on l both describe the old rule and have to follow.

A test should pin down that l returns the same as before with nothing registered, for QD.J and for another tag; that a registered text is returned for its own tag only; that it wins for QD.J; that registering twice keeps the later text; that a null or empty text restores the earlier result; and that a null msg with a tag other than QD.J still yields null.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared instance k and an nHt<string,string> filled once in the protected constructor.
  * The static helpers Y and f pass that instance, along with their own arguments, on to QD. l picks
- * the text to return: msg by default, or the string r.E gives back for msg when the where tag
- * equals QD.J.
+ * the text to return: the one registered through SetText for the where tag and msg, else the string
+ * r.E gives back for msg when the where tag equals QD.J, else msg itself.
  */
 namespace ruo220N {
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -28,6 +29,10 @@
     public static UYk k = new UYk();
 
     private nHt<string, string> r = null;
+
+    // Texts registered through SetText, by where tag and then by msg. Also serves as the lock for
+    // them, because k is shared between threads.
+    private readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
 
 	protected UYk() {
         // Replaces the null from the field initializer, which runs before this constructor body.
@@ -56,8 +61,38 @@
     }
 
     /// <summary>
-    /// where must be non-null because Equals is called on it. msg comes back unchanged unless where
-    /// equals QD.J and the string from r.E(msg) does not satisfy Sc.Cu.
+    /// Registers the text that l returns for msg under the given where tag. Both are matched exactly,
+    /// msg including its placeholders such as {0}. text should use no placeholder that msg lacks.
+    /// A null or empty text withdraws the registration.
+    /// </summary>
+    public void SetText(string where, string msg, string text) {
+        if(where == null) {
+            throw new ArgumentNullException("where");
+        }
+        if(msg == null) {
+            throw new ArgumentNullException("msg");
+        }
+
+        lock(texts) {
+            Dictionary<string, string> table;
+
+            if(!texts.TryGetValue(where, out table)) {
+                table = new Dictionary<string, string>();
+                texts[where] = table;
+            }
+
+            if(string.IsNullOrEmpty(text)) {
+                table.Remove(msg);
+            } else {
+                table[msg] = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// where must be non-null because Equals is called on it. A text registered through SetText for
+    /// where and msg wins. Without one, msg comes back unchanged unless where equals QD.J and the
+    /// string from r.E(msg) does not satisfy Sc.Cu.
     /// </summary>
     public string l(string where, string msg) {
         string rp = msg;
@@ -69,6 +104,15 @@
                 rp = lmsg;
             }
         }
+
+        lock(texts) {
+            Dictionary<string, string> table;
+            string text;
+
+            if(msg != null && texts.TryGetValue(where, out table) && table.TryGetValue(msg, out text)) {
+                rp = text;
+            }
+        }
         return rp;
     }
 }
